When a test run is recalculated for several areas at once, an exception in one area stops everything after it. If the general purpose step fails, the selected quantities, items, hierarchy path and quick test cases are never attempted, although each has its own routine, and their reporting data stays stale.

One failing area should not cost the run the others. Every selected area should be attempted in the present order. The caller must still get the first failure, with its own exception type and stack trace, after the remaining areas have had their turn. An OperationCanceledException must still stop the run immediately.

Recalculate tests the Areas flags in a fixed order and calls a private method for each one that is set. Nothing surrounds those calls, so any exception leaves the method right away. The areas behind the failing one are then skipped silently: the caller learns that something failed, but not that other selected work was never started.

That would make sense if each step built on the one before it, but nothing here suggests so. Each area is selected by its own flag, and a caller may ask for HierarchyPath or QuickTestCases alone, so a later area has to work without the earlier ones. No result passes from one call to the next either. The coupling is only an accident of the calls standing in a row.

Take Areas set to GeneralPurpose | QuickTestCases, with the general purpose step throwing an InvalidOperationException. Today the exception leaves Recalculate at the first if block and doRecalculateQuickTestCases is never called. With the new behaviour the exception is held, the three unselected areas are passed over as before, the quick test cases are computed, and then the same InvalidOperationException reaches the caller. If nothing fails, the held failure stays null and Recalculate returns normally after the same calls in the same order.

I want the caller's contract to stay as close as possible to what it is now. Collecting everything into an AggregateException would report more, but any handler that catches a specific type would stop matching. So I keep only the first failure and rethrow that one, which is exactly the exception that escapes today. A plain throw of the stored exception object would reset its stack trace, so I capture it with ExceptionDispatchInfo, which preserves the trace into the failing routine. The price is that a second failure in the same run is not reported. That is a limit, though not a loss against today, when the second area would not even have been attempted.

Cancellation needs separate treatment. If a step throws OperationCanceledException, carrying on with the next area would be the opposite of what the user asked for, so that exception is not stored and ends the run at once. One combination needs care: an area fails, and a later one is then cancelled. Letting the cancellation out would hide the real failure, whereas today that failure is what the caller receives. In that case the earlier failure is thrown instead, and the run still stops there.

I can't tell from this code how Cancelable signals a cancellation inside the base routines, and that should be checked. If it uses an exception type that does not derive from OperationCanceledException, the helper treats it as an ordinary failure and starts the next area with the same cancelable, which probably gives up quickly. The caller would still receive that first exception. If a routine simply returns when cancelled, the next selected area is called, just as it is now.

The try and catch belong in one small helper, because five copies of them would be easy to get out of step. It takes the area's method as an Action<Cancelable>, so the existing wrappers can be passed in unchanged and the flag tests stay where they are. The first failure travels through a ref parameter and lives only for one Recalculate call. I prefer that to a field, since a second call on the same object must not see a failure left over from the first. For quick test cases the whole wrapper runs inside the helper, so an error while gathering its input is held just like an error in the computation.

One effect is visible to callers: after a failure, Recalculate takes longer to throw, because the remaining areas run first, and their data may have been updated by the time the exception arrives. That is the purpose of the change. If the failure has a shared cause, such as a lost connection, the later areas will probably fail too, and the caller still gets the first exception. The comment at the top of the file says that selecting several areas simply runs several routines in the listed order, so it has to describe the failure behaviour as well.

A test should pin down four cases. With the first of several selected areas failing, the later ones still run and the original exception arrives with its type intact. With two areas failing, the first exception wins. With an OperationCanceledException from the first area, no later area starts and that exception comes out. With a failure followed by a cancellation, the failure comes out and nothing further starts. A run without errors should also confirm that only the flagged areas are called, in the present order.

@@ -1,9 +1,12 @@
 /*
  * Runs precalculation for a test run. Recalculate reads the Areas flags one by one and calls one
  * wrapper per area, and each wrapper hands the run to the corresponding base routine. Selecting
- * several areas simply runs several routines in the listed order. The quick test case step fetches
- * its own variant list on each call instead of sharing one as the planned-result class does.
+ * several areas runs several routines in the listed order; when one of them fails, the others still
+ * run and the first failure is thrown at the end. The quick test case step fetches its own variant
+ * list on each call instead of sharing one as the planned-result class does.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using Ralvenor.VoyagerLibrary.Core.Common.IO;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
 using SybeNix.Runtime.Code.BusinessLogic.Reporting.Precalculation;
@@ -30,27 +33,64 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs every selected area, even when an earlier one fails. The first failure is thrown
+		/// once all of them had their turn; a cancellation stops the run at once.
+		/// </summary>
 		public override void Recalculate(Cancelable cancelable)
 		{
+			ExceptionDispatchInfo firstFailure = null;
+
 			if ((Areas & PreCalculationAreas.GeneralPurpose) == PreCalculationAreas.GeneralPurpose)
 			{
-				doRecalculateGeneralPurpose(cancelable);
+				runArea(doRecalculateGeneralPurpose, cancelable, ref firstFailure);
 			}
 			if ((Areas & PreCalculationAreas.Quantities) == PreCalculationAreas.Quantities)
 			{
-				doRecalculateQuantities(cancelable);
+				runArea(doRecalculateQuantities, cancelable, ref firstFailure);
 			}
 			if ((Areas & PreCalculationAreas.Items) == PreCalculationAreas.Items)
 			{
-				doRecalcTestResultItems(cancelable);
+				runArea(doRecalcTestResultItems, cancelable, ref firstFailure);
 			}
 			if ((Areas & PreCalculationAreas.HierarchyPath) == PreCalculationAreas.HierarchyPath)
 			{
-				doRecalculateHierachyPath(cancelable);
+				runArea(doRecalculateHierachyPath, cancelable, ref firstFailure);
 			}
 			if ((Areas & PreCalculationAreas.QuickTestCases) == PreCalculationAreas.QuickTestCases)
 			{
-				doRecalculateQuickTestCases(cancelable);
+				runArea(doRecalculateQuickTestCases, cancelable, ref firstFailure);
+			}
+
+			firstFailure?.Throw();
+		}
+
+		/// <summary>
+		/// Runs a single area. Its failure is kept in firstFailure, unless an earlier area already
+		/// failed, so that the remaining areas still get their turn.
+		/// </summary>
+		private static void runArea(
+			Action<Cancelable> recalculateArea,
+			Cancelable cancelable,
+			ref ExceptionDispatchInfo firstFailure)
+		{
+			try
+			{
+				recalculateArea(cancelable);
+			}
+			catch (OperationCanceledException)
+			{
+				// Ends the whole run. A failure from an earlier area matters more to the caller
+				// than the cancellation, so it goes first.
+				firstFailure?.Throw();
+				throw;
+			}
+			catch (Exception x)
+			{
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(x);
+				}
 			}
 		}
 
